The group's distance can collapse to NaN or negative infinity because of one bad value, which hides every other member. A member whose distance is NaN makes the whole union NaN in both modes. In smooth mode, a member that reports positive infinity turns the blend into NaN. Setting smooth to infinity drives every result to negative infinity. Collision code that builds groups from hash-grid cells cannot trust such a group. The union should ignore NaN members, treat infinite distances as far away in both modes, and treat an infinite smooth like the abrupt connection.

Both distance methods fold the members into `d`, which starts at `float.MaxValue`. When `smooth` is positive they fold with `smoothUnion`, and otherwise with `Math.Min`. Each `d2` goes in exactly as the member returns it. Nothing checks whether that number is usable, and nothing checks whether `smooth` itself is usable. Groups are probably built freely from hash-grid cells and nested collections, so one odd member is enough to poison a whole collection.

The first problem is NaN. `Math.Min` on floats returns NaN as soon as either argument is NaN. The smooth path fails the same way: `h` becomes NaN, neither clamp comparison is true, and the final expression is NaN. Take members at 0.3 and NaN with `smooth` 0. Today the group returns NaN, and a caller comparing that against a radius gets false for every comparison. A NaN distance carries no information about the surface. I skip that member, so the example gives 0.3. If every member is NaN, the group keeps its starting `float.MaxValue`, the same answer an empty group already gives. That is the natural "nothing here" value for this class.

The second problem comes from the weights in `smoothUnion`. The formula `d2 * (1 - h) + d1 * h - k * h * (1 - h)` depends on a zero weight to silence the far input once `h` is clamped. With finite inputs that works. With positive infinity it does not, because infinity times zero is NaN. Take members at 0.3 and positive infinity with `smooth` 0.8. The first member passes through: `h` clamps to 0 and the `MaxValue` term is multiplied by zero, giving 0.3. At the second member, `h` is 0.5 plus half of infinity, which clamps to 1, and `d2 * 0` is NaN, so the group returns NaN. The same thing happens if the infinite member comes first: `d1` is `MaxValue`, `d2 - d1` is infinity, `h` clamps to 1, and again infinity is multiplied by zero. In abrupt mode, `Math.Min(float.MaxValue, +inf)` simply gives `MaxValue`, so the two modes disagree today.

The doc comment on `smoothUnion` already states the intended rule: when the inputs differ by k or more, the result equals the plain minimum. I turn that sentence into two early returns. If `d2 - d1 >= k` the function returns `d1`, and if `d1 - d2 >= k` it returns `d2`. For finite inputs this gives exactly what the current lines give. When the difference is at least k, the division in IEEE arithmetic yields at least 1, so `h` clamps to 1 (or to 0 in the mirrored case). The result is then `d2 * 0 + d1 * 1 - 0`, which is `d1` bit for bit. So no ordinary result changes. With one infinite input, the difference is infinite and the early return takes it. The infinite value is never multiplied. In the example above, the second step returns 0.3.

That leaves two equal infinities, for example a running `d` of negative infinity meeting another member at negative infinity. Their difference is NaN, so neither early return fires, and the formula would produce NaN as well. Today that case already gives NaN through `d2 - d1`. For equal inputs, `h` is exactly 0.5 and the formula reduces to `d1 - k/4`. Returning that directly for `d1 == d2` is the same value for finite inputs, because `d*0.5 + d*0.5` is exact. It also covers both infinities: negative infinity stays negative infinity, and positive infinity stays positive infinity. A nested empty group that reports `MaxValue` as the first member still yields `MaxValue`, since subtracting a quarter of a modest k does not move it. I keep the clamps after the early returns. Rounding near the boundary could still push `h` a hair outside the range, and the clamps are cheap.

I considered a simpler alternative: replace `+inf` member distances with `float.MaxValue` before folding. That would fix the abrupt case and most smooth cases, but it leaves `smoothUnion` fragile for any other caller and says nothing about two equal negative infinities. It is better to make the blend itself honour its documented rule.

The third problem is `smooth` itself. Only `s > 0` guards the smooth path, so NaN already falls back to `Math.Min`, but positive infinity passes through. With k infinite, the division gives a zero step, so `h` is 0.5 for finite inputs, and `k * h * (1 - h)` is infinite. A single member at 0.3 then makes the group return negative infinity, which would report every point as deep inside. The comment on the field describes `smooth` as a blend width with values like .8. An infinite width has no meaningful shape, and the early returns cannot help because no finite difference reaches infinity. I make the local `s` zero when `smooth` is infinite, so the group uses the abrupt connection, just as it does for NaN and for the documented -1. Negative infinity already failed `s > 0`, so only positive infinity behaves differently. I keep the field and its default untouched, because callers create groups with `new()` and never set it. I only extend its comment so that it states the fallback.

The `except` overload repeats the same loop and has to receive the same two guards. Otherwise a member measuring its distance to the rest of the group would still see NaN where the full union does not. I keep the duplication rather than merging the two loops. Merging would change how the override is structured, which the task does not need.

The comment above the first loop claims the first member gets h 0 and passes through unchanged. With the early return, the mechanism is now the difference check. It also no longer holds for a first member that itself sits near `MaxValue`. I rewrite it to say that an empty group, or one whose members are all NaN, returns `MaxValue`, and that a first member lying k or more below `MaxValue` passes through unchanged. The header comment gains one sentence on the new rules, so that someone reading the class knows NaN members drop out.

Callers notice three things. A group containing a NaN member now returns the union of the others instead of NaN. A smooth group containing a member at positive infinity returns a finite union instead of NaN. A group with infinite `smooth` behaves like an abrupt one instead of returning negative infinity. Everything else keeps its value, including `sdfPick`, which this change does not touch. `sdfPick` already ignores a NaN `scr` because `scr < closest` is false for it.

A test should pin down several things. Members at 0.3 and NaN give 0.3 with `smooth` 0 and with 0.8. Members at 0.3 and positive infinity give 0.3 with `smooth` 0.8, whichever comes first. The documented example still gives 0.0875: 0.2 and 0.4 with k 0.8 produce h 0.625. Two members at 0.5 with k 0.8 give 0.3. A group whose only member is NaN returns `float.MaxValue`. A single member at 0.3 with `smooth` set to positive infinity returns 0.3. Finally, the `except` overload should agree with the full union once the excepted member is removed.

@@ -2,6 +2,8 @@
  * Combines sdfPrimitive members into one shape using the minimum of their distances, or a smooth
  * minimum when smooth is above zero. The group's own sys moves the point first, and each member
  * then applies its own. sdfPick returns the nearest hit among active, rigid members.
+ * A member whose distance is NaN is left out of the union, an infinite member distance counts as
+ * far away in both modes, and an infinite smooth falls back to the plain minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public List<sdfPrimitive> members = new List<sdfPrimitive>();
         
         //-1 for abrupt connection, .8 for example
+        //NaN and infinity also give the abrupt connection, since they are no usable blend width
         public float smooth = 0;
 
         public sdfPrimitiveGroup() : base()
@@ -32,13 +35,22 @@
                 pos = localPos(pos);
             }
 
-            // Starting at float.MaxValue makes an empty group return MaxValue. In the smooth case
-            // the first member gets h 0 and passes through unchanged.
+            // Starting at float.MaxValue makes an empty group, or one whose members all give NaN,
+            // return MaxValue. In the smooth case a first member that lies k or more below
+            // MaxValue passes through unchanged.
             float d = float.MaxValue;
-            float s = smooth;
+            // An infinite blend width would drag every result to negative infinity, so it is
+            // treated as the abrupt connection.
+            float s = float.IsInfinity(smooth) ? 0 : smooth;
             for (int i = 0; i < members.Count; i++)
             {
                 float d2 = members[i].distance(pos, r);
+                // A NaN distance says nothing about the shape and would turn Math.Min and the
+                // smooth blend into NaN for the whole group, so the member is left out.
+                if (float.IsNaN(d2))
+                {
+                    continue;
+                }
                 if (s > 0)
                 {
                     d = smoothUnion(d, d2, s);
@@ -63,12 +75,16 @@
             }
 
             float d = float.MaxValue;
-            float s = smooth;
+            float s = float.IsInfinity(smooth) ? 0 : smooth;
             for (int i = 0; i < members.Count; i++)
             {
                 if (members[i] != except)
                 {
                     float d2 = members[i].distance(pos, r);
+                    if (float.IsNaN(d2))
+                    {
+                        continue;
+                    }
                     if (s > 0)
                     {
                         d = smoothUnion(d, d2, s);
@@ -90,10 +106,24 @@
         /// <summary>
         /// Polynomial smooth minimum with blend width k. Example: d1 0.2, d2 0.4 and k 0.8 give h
         /// 0.625 and a result of 0.0875, below both inputs, which fills the seam. When the inputs
-        /// differ by k or more, it equals the plain minimum.
+        /// differ by k or more, it returns the plain minimum directly, so an infinite input never
+        /// meets the zero weight that would turn it into NaN. Equal inputs give d1 - k/4, which
+        /// also holds when both are the same infinity.
         /// </summary>
         float smoothUnion(float d1, float d2, float k)
         {
+            if (d1 == d2)
+            {
+                return d1 - .25f * k;
+            }
+            if (d2 - d1 >= k)
+            {
+                return d1;
+            }
+            if (d1 - d2 >= k)
+            {
+                return d2;
+            }
             float h = 0.5f + .5f * (d2 - d1) / k;
             if (h < 0)
             {
